The mod only degrades gracefully when a dependency is missing. If applying the Harmony patches throws, for example after a game update, the exception escapes the module load. If one of the per-frame syncs throws, it throws again on every application tick. Either way the player gets a broken game instead of a clear message. Any failure at load or in the background syncs should switch the mod off cleanly, write the cause to the import log, and show one in-game notice. The existing missing-dependency notice must stay word for word.

Today `OnSubModuleLoad` has one soft failure path, the missing-dependency check. It stores `_missingList` and returns, and `OnApplicationTick` then calls `ShowDisabledNotice` on every tick, which shows the notice once. Everything after that check is unguarded. `HarmonyPatches.Apply()` runs outside any try, so a patch whose target method changed shape throws straight out of the module load. `_enabled` is then never set and `_missingList` stays null, so even if the game survives, the mod stays silent. It looks loaded but does nothing, and nothing explains why.

The tick has the opposite problem. `NarrativeRunner.Tick`, `PlanSync.ApplicationTick`, `PolicySetSync.ApplicationTick` and `KingdomPolicySetsPanel.Tick` run every frame with no isolation. A sync that hits a bad state throws on this frame and on every later one, and the later syncs in the list never run. For the player that means a crash or a flood of exceptions, not a message.

I want one "the mod is off, here is why" mechanism for every failure, not just missing dependencies. The notice state becomes the finished notice text, held in `_disabledNotice`, instead of the raw missing list. `ShowDisabledNotice` then only needs to know whether there is something to say. The missing-dependency branch builds exactly the string it builds today, "BannerlordDB needs Harmony and MCM: enable Bannerlord.Harmony + Mod Configuration Menu, or TAOM.Dependencies. (missing: " plus the list plus ")". So that message and its log line do not change. A new helper, `ReportFailure`, logs the full exception through `ImportLog.Write` and sets a shorter notice that carries the exception type and message. It also resets `_noticeShown` so the new notice is shown once.

For the patch failure I wrap `HarmonyPatches.Apply()` in a try/catch, report, and return before `_enabled = true`. The mod then behaves like the missing-dependency case: no ticks, no behaviours, and one notice. I considered undoing any patches that were already applied. This file has no handle on the Harmony instance, and I do not want to guess at what `HarmonyPatches` exposes. A partly patched game with the mod's own logic switched off is still far better than an exception escaping the load.

For tick failures I do not reuse `_enabled`. `InitializeGameStarter` checks `_enabled` to decide whether to add `PlanStore` and `ArenaPlanResetBehavior`. If a sync failure cleared it, a campaign loaded afterwards would be started without `PlanStore`, and the plans stored in that save would probably be dropped on the next save. So a separate `_syncsStopped` flag stops only the per-frame work. The behaviours keep being registered, and stored data is unaffected. The tick guard becomes `!_enabled || _syncsStopped`. The catch around the four calls sets the flag and reports, and the next tick shows the notice through the usual path. I stop all four syncs rather than only the one that threw. They share plan and policy state, and the next one probably should not run on whatever half-updated state the failed one left behind.

Take a few example inputs. If `DependencyCheck.Missing()` returns "Bannerlord.Harmony", the log line and notice are identical before and after the change, ending in "(missing: Bannerlord.Harmony)". If `HarmonyPatches.Apply()` throws an InvalidOperationException with message "x", today the exception leaves `OnSubModuleLoad`. Afterwards the log gets "BannerlordDB disabled, Harmony patches could not be applied: " followed by the full exception. The player sees "BannerlordDB disabled: Harmony patches could not be applied (InvalidOperationException: x). Details are in the BannerlordDB log." once, and the success log line is not written. If `PlanSync.ApplicationTick` throws a NullReferenceException, today it repeats every frame. Afterwards it is reported once as "a background sync failed", and the next frame shows the notice and skips all syncs.

Edge cases. `ReportFailure` can run at most once for load, and at most once per session for ticks, because after `_syncsStopped` is set the try block is never entered again. So there is no stream of repeated notices. If loading fails, `_syncsStopped` is never consulted, because `_enabled` is false. A successful load leaves `_disabledNotice` null, so `ShowDisabledNotice` is never reached in a way that prints anything. `Exception` is written as `System.Exception` so there is no new using that could clash with names in the TaleWorlds namespaces.

The two comments that describe the old behaviour need rewriting. The tick comment should say the notice also covers stopped syncs. The `ShowDisabledNotice` comment should no longer say the notice is tied only to the missing list. The success log line, the UIExtenderEx choice and the behaviour registration stay exactly as they are.

A test should pin down three things. A patch failure leaves `_enabled` false and produces exactly one notice. An exception from any one of the four tick calls stops all of them from the next frame on, while `InitializeGameStarter` still adds both behaviours in a campaign. The missing-dependency notice text is unchanged character for character.

@@ -18,7 +18,8 @@
     {
         private static bool _enabled;
         private static bool _noticeShown;
-        private static string _missingList;
+        private static bool _syncsStopped;
+        private static string _disabledNotice;
 
         protected override void OnSubModuleLoad()
         {
@@ -30,12 +31,23 @@
             // notice once.
             if (missing.Count > 0)
             {
-                _missingList = string.Join(", ", missing);
-                ImportLog.Write("BannerlordDB disabled, missing: " + _missingList + ". BannerlordDB needs Harmony and MCM: enable Bannerlord.Harmony + Mod Configuration Menu, or TAOM.Dependencies.");
+                var missingList = string.Join(", ", missing);
+                ImportLog.Write("BannerlordDB disabled, missing: " + missingList + ". BannerlordDB needs Harmony and MCM: enable Bannerlord.Harmony + Mod Configuration Menu, or TAOM.Dependencies.");
+                _disabledNotice = "BannerlordDB needs Harmony and MCM: enable Bannerlord.Harmony + Mod Configuration Menu, or TAOM.Dependencies. (missing: " + missingList + ")";
                 return;
             }
 
-            HarmonyPatches.Apply();
+            // A patch that no longer matches the game throws here; the mod then stays out like it
+            // does for missing dependencies instead of taking the game down with it.
+            try
+            {
+                HarmonyPatches.Apply();
+            }
+            catch (System.Exception e)
+            {
+                ReportFailure("Harmony patches could not be applied", e);
+                return;
+            }
             _enabled = true;
 
             // Prefer UIExtenderEx for the plan picker; otherwise the overlay is used.
@@ -50,14 +62,24 @@
         protected override void OnApplicationTick(float dt)
         {
             base.OnApplicationTick(dt);
-            // Disabled, the tick shows the notice and skips every sync, since those depend on
-            // Harmony and the settings.
-            if (!_enabled) { ShowDisabledNotice(); return; }
+            // Disabled or with the syncs stopped after a failure, the tick shows the notice and
+            // skips every sync, since those depend on Harmony, the settings and each other.
+            if (!_enabled || _syncsStopped) { ShowDisabledNotice(); return; }
 
-            NarrativeRunner.Tick(dt);
-            PlanSync.ApplicationTick();
-            PolicySetSync.ApplicationTick();
-            KingdomPolicySetsPanel.Tick();
+            // A sync that throws would throw again every frame; stop all of them once instead.
+            // The campaign behaviours stay registered so stored plans are not lost.
+            try
+            {
+                NarrativeRunner.Tick(dt);
+                PlanSync.ApplicationTick();
+                PolicySetSync.ApplicationTick();
+                KingdomPolicySetsPanel.Tick();
+            }
+            catch (System.Exception e)
+            {
+                _syncsStopped = true;
+                ReportFailure("a background sync failed", e);
+            }
         }
 
         protected override void InitializeGameStarter(Game game, IGameStarter starterObject)
@@ -75,11 +97,18 @@
 
         private static void ShowDisabledNotice()
         {
-            // _missingList is set only on the disabled path, so the notice is never shown when the
-            // mod loaded normally.
-            if (_noticeShown || _missingList == null) return;
+            // _disabledNotice is set only when dependencies are missing or something failed, so the
+            // notice is never shown while the mod runs normally.
+            if (_noticeShown || _disabledNotice == null) return;
             _noticeShown = true;
-            InformationManager.DisplayMessage(new InformationMessage("BannerlordDB needs Harmony and MCM: enable Bannerlord.Harmony + Mod Configuration Menu, or TAOM.Dependencies. (missing: " + _missingList + ")"));
+            InformationManager.DisplayMessage(new InformationMessage(_disabledNotice));
+        }
+
+        private static void ReportFailure(string what, System.Exception e)
+        {
+            ImportLog.Write("BannerlordDB disabled, " + what + ": " + e);
+            _disabledNotice = "BannerlordDB disabled: " + what + " (" + e.GetType().Name + ": " + e.Message + "). Details are in the BannerlordDB log.";
+            _noticeShown = false;
         }
     }
 }
